The braking caption picks its text silently. If the "dilyok" preference holds a number other than 0 or 1, it is quietly ignored. If the device language has no translation, the English text appears with no sign of why. Both cases are hard to diagnose from a device log. We want warnings for these two situations and one short note of the caption actually chosen. The displayed text must not change.

In `Start`, the caption comes from an if/else chain. First it checks `PlayerPrefs.GetInt("dilyok") == 1`. After that it checks `Application.systemLanguage` against a list of languages. A final `else` writes "Braking" for anything not listed. The comment above the flag check already says that 0, the default for a missing key, and any other number fall through to the system language. The code treats that as a silent rule. A value of 2 or -1 most likely means whoever writes the flag stored something wrong, and nothing shows it. The fallback branch is silent in the same way. On a phone set to Dutch, the caption reads "Braking". From the log nobody can tell whether the flag forced English or the translation is simply missing.

I want diagnostics that answer those questions without touching the result. The flag is read once into a local `dilyok`, so the same value is both tested and reported. If it is neither 0 nor 1, a `Debug.LogWarning` names the value and the system language it falls back to. Zero stays quiet because it is the normal missing-key case. The `== 1` test keeps exactly its current meaning. The fallback branch gets its own warning naming `Application.systemLanguage`. After the chain, one `Debug.Log` records the final `text1.text`, the flag and the language. Every message passes `this` as context so that clicking it in the editor selects the right object. I am deliberately not adding a log inside each of the fourteen language branches. That would bloat the chain, and the single summary line after it already shows which caption won.

Some other approaches suggest themselves. I could read the flag a second time inside the warning, or log only in the fallback. Reading twice is redundant, and logging only the fallback leaves the odd flag values invisible. Checking `text1` for null and returning early would also be a diagnostic. However, the doc comment on `text1` documents the NullReferenceException, and turning it into an early return would change behaviour the task does not ask for. So the unassigned case stays as it is. Because the summary line reads `text1.text` after the chain, it adds no new failure mode: a null `text1` has already thrown at the first assignment.

Two examples. With dilyok = 2 on a German system, the code today sets "Bremsung" and says nothing. Afterwards it still sets "Bremsung", logs a warning that dilyok=2 is unexpected and German is used, and then logs the caption. With dilyok = 0 on a Dutch system, the text is "Braking" both before and after. The new code also warns that Dutch has no caption, and the summary shows dilyok=0, systemLanguage=Dutch.

The existing locale test expects "Bremsung" for de-DE, and that does not change, because no assignment moves. A useful additional test would set dilyok to an out-of-range value and check that the system-language caption is still chosen. If the test harness can capture Unity log output, it should also expect a warning for an unlisted language while the text stays "Braking".

@@ -18,8 +18,15 @@
     void Start()
     {
         // Only the value 1 counts; 0, the default for a missing key, and any other number leave
-        // the choice to the system language.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        // the choice to the system language. Numbers other than 0 and 1 are reported, since they
+        // most likely come from a mistake in whatever wrote the flag.
+        int dilyok = PlayerPrefs.GetInt("dilyok");
+        if (dilyok != 0 && dilyok != 1)
+        {
+            Debug.LogWarning("brakingLocale: unexpected PlayerPrefs value dilyok=" + dilyok
+                + ", ignoring it and using the system language (" + Application.systemLanguage + ")", this);
+        }
+        if (dilyok == 1)
         {
             text1.text = "Braking";
         }
@@ -83,9 +90,14 @@
         else
         {
             // Fallback for unlisted languages, giving the same English text as the flag and
-            // English branches.
+            // English branches. Reported so that missing translations show up in the device log.
+            Debug.LogWarning("brakingLocale: no caption for system language "
+                + Application.systemLanguage + ", falling back to English", this);
             text1.text = "Braking";
         }
+
+        Debug.Log("brakingLocale: caption set to \"" + text1.text + "\" (dilyok=" + dilyok
+            + ", systemLanguage=" + Application.systemLanguage + ")", this);
 
 
 
